Quasimodo can only ever carry one order from the counter. The pickup rule refuses him when he holds exactly one order, yet would let him pick up again if he somehow held two, so the limit is both fixed and oddly stated. Levels that want him to carry a food order and a drink together, or two plates, cannot do so. Make the number of orders he may carry at once adjustable, defaulting to one, and make sure that when he carries several, a table stop can serve a guest matching any of them, not only the first.

Both TakeOrders overloads accept a pickup only when there is no baggage, no trash and OrdersReady.Count != 1. With an empty hand the count is 0 and the pickup goes through; with one order the count is 1 and onWrongClick fires. A held count of 2 would pass the test again, so the rule is not really "at most one" but "anything except one". In practice a count of 2 is probably unreachable through these two methods, because the second pickup is always refused. That makes the rule a hard-coded capacity of one, written in a way that cannot be generalised.

The Countertop stop in WillStop already tries two separate slots, one for a kitchen order (readyOrderController) and one for a drink (readyDrinkToTake). The comment on SetReadyOrder says both can be pending at once and both are tried at the next Countertop stop. Today, whenever the first of those two calls adds an order, the second is refused and raises a wrong click. The code clearly expects that carrying more than one thing might make sense, but the rule prevents it.

I want a per-component limit, maxOrdersInHand, with a default of 1. The pickup test becomes "fewer held orders than the limit". The component is added by code in LevelWorld.cs, so an inspector value alone is not enough. I add a public SetMaxOrdersInHand alongside the other setters in the get/set region. It raises anything below one to one. The shared check also applies Math.Max(1, …), so a bad inspector value cannot lock Quasimodo out of every pickup. Math comes from System, which the file already imports.

Both overloads need the same rule, and the drink overload's comment already says it uses the same acceptance rule as the food overload. So I move the condition into one private helper that both call, instead of writing the limit twice. The food overload still advances the tutorial before checking, and still checks the kitchen slots after acceptance. The drink overload still does neither. Only the condition itself changes. I also rewrite the food overload's doc comment, which currently describes the "other than 1" rule and would otherwise become false.

Here is an example with the default limit of 1. Holding 0 orders: today 0 != 1 accepts, and the new 0 < 1 accepts. Holding 1: today refuses, new refuses. Holding 2: today accepts, new refuses. That last case is the only difference, and it is the inconsistent case the task names. With a limit of 2 at a Countertop stop where both a food order and a drink are pending, the food pickup runs at count 0, giving 0 < 2, and the order is added. The drink pickup then runs at count 1, giving 1 < 2, and the drink is added. Today that drink pickup raises onWrongClick.

Carrying more than one order exposes a second gap at the table. IsCorrectGuest, when no guest has been clicked (guestToTakeOrderFromQuasi is null), compares the guest's dish only with OrdersReady[0]. Suppose Quasimodo holds a soup first and a drink second, and walks to a table where only the drink guest waits. CanGuestTakeDishOnStool rejects that guest, because the drink is not at index 0, and nobody is served. Once several orders can be held, "the first one" is an arbitrary choice. So the automatic match should accept a guest whose dish equals any held order, using OrdersReady.Exists. The Debug.Log in that method also reads OrdersReady[0], so it reports the same computed value.

With one held order, Exists over a single element gives exactly what the [0] comparison gave, so the default behaviour of serving is unchanged. The clicked-guest branch is untouched. The indexing precondition goes away: Exists on an empty list is simply false. GiveOrderToGuest still checks for at least one held order before calling, so nothing changes there. I update the doc comment of IsCorrectGuest to match.

GiveCorrectOrderToGuest already finds the held order that matches the guest's TypeOfDish, and removes only that one. GiveScaryDishTUnwantedGuest finds the first scary or garlic order. Neither assumes a single held order, so they need no change. ResetReadyOrder clears only the slot matching the served order's kind, which fits carrying a food order and a drink together. DropDishes already removes every held order from the last index down, so throwing away a full hand works at any limit.

Callers keep working as before. QuasimodoMovement calls both TakeOrders overloads and SetReadyOrder directly, with the same signatures. Nothing public is renamed. The new setter and the field are additions only. HasOrderInHand probably still reports true whenever any order is held, so TakeDishes, TakeBaggage and junk pickup still demand empty hands regardless of the limit. That seems right and I leave it alone.

A test should pin down the following. With the default limit, a second pickup raises onWrongClick and leaves one order held. With the limit set to 2, a food order and a drink pending at the same Countertop stop both end up held, with no wrong click. A third pickup at count 2 is refused. SetMaxOrdersInHand(0) behaves like a limit of 1. At a table, a waiting guest whose dish matches the second held order, not the first, is served when no guest has been clicked.

@@ -49,6 +49,14 @@
     private Drink readyDrinkToTake;
 
     /// <summary>
+    /// How many orders Quasimodo may hold at once; a Countertop pickup is refused when he already
+    /// holds this many. Defaults to one and can be set in the inspector or through
+    /// SetMaxOrdersInHand.
+    /// </summary>
+    [SerializeField]
+    private int maxOrdersInHand = 1;
+
+    /// <summary>
     /// Found in Awake; a ScaryOrder must exist in the scene for the ScaryDishChest stop to work.
     /// </summary>
     private ScaryOrder scaryOrder;
@@ -112,6 +120,14 @@
         tableToClean = table;
     }
 
+    /// <summary>
+    /// Values below one are raised to one, so Quasimodo can always carry at least a single order.
+    /// </summary>
+    public void SetMaxOrdersInHand(int maxOrders)
+    {
+        maxOrdersInHand = Math.Max(1, maxOrders);
+    }
+
     #endregion
 
     #region Unwanted guests - scary food
@@ -178,15 +194,16 @@
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, this reads: either no guest is chosen and this
-    /// guest's dish equals the first held order's dish, or a guest is chosen and it is this one. It
-    /// indexes OrdersReady[0], so at least one held order is required, which GiveOrderToGuest
-    /// checks before calling.
+    /// guest's dish equals the dish of any held order, or a guest is chosen and it is this one.
+    /// With no held order the first part is false; GiveOrderToGuest checks for at least one held
+    /// order before calling.
     /// </summary>
     private bool IsCorrectGuest(GuestController guest)
     {
-        var isCorrect = QuasimodoController.Instance.guestToTakeOrderFromQuasi == null && guest.Order.TypeOfDish.Equals(QuasimodoController.Instance.OrdersReady[0].Request.TypeOfDish) || (QuasimodoController.Instance.guestToTakeOrderFromQuasi != null && guest.Equals(QuasimodoController.Instance.guestToTakeOrderFromQuasi));
+        var hasDishForGuest = QuasimodoController.Instance.OrdersReady.Exists(x => guest.Order.TypeOfDish.Equals(x.Request.TypeOfDish));
+        var isCorrect = QuasimodoController.Instance.guestToTakeOrderFromQuasi == null && hasDishForGuest || (QuasimodoController.Instance.guestToTakeOrderFromQuasi != null && guest.Equals(QuasimodoController.Instance.guestToTakeOrderFromQuasi));
         Debug.Log(String.Format("Guest {0} is correct: {1}, jaki jest klikniety: {2}, czy ma poprawne danie: {3}", guest, isCorrect, QuasimodoController.Instance.guestToTakeOrderFromQuasi, 
-            guest.Order.TypeOfDish.Equals(QuasimodoController.Instance.OrdersReady[0].Request.TypeOfDish)));
+            hasDishForGuest));
 
         return isCorrect;
     }
@@ -270,15 +287,15 @@
 
     /// <summary>
     /// Advances any active tutorial before checking, so the tutorial moves on even when the pickup
-    /// is refused. A pickup is accepted only with no baggage, no trash and an OrdersReady.Count
-    /// other than 1; holding exactly one order means refusal and onWrongClick. If accepted while
+    /// is refused. A pickup is accepted only with no baggage, no trash and fewer held orders than
+    /// maxOrdersInHand; at the limit it is refused and onWrongClick fires. If accepted while
     /// neither kitchen slot is active, nothing happens and no wrong click fires.
     /// </summary>
     public void TakeOrders(ReadyOrderController readyOrderController)
     {
         IfTutorialIsActiveChangeState();
 
-        if (!QuasimodoController.Instance.HasBaggage && !QuasimodoController.Instance.ItemsToTrash && QuasimodoController.Instance.OrdersReady.Count != 1)
+        if (CanTakeAnotherOrder())
         {
             if (readyOrderInKitchen1.activeSelf || readyOrderInKitchen2.activeSelf)
             {
@@ -299,12 +316,23 @@
     }
 
     /// <summary>
+    /// Acceptance rule shared by both TakeOrders overloads: no baggage, no trash, and fewer held
+    /// orders than maxOrdersInHand (never less than one).
+    /// </summary>
+    private bool CanTakeAnotherOrder()
+    {
+        return !QuasimodoController.Instance.HasBaggage &&
+               !QuasimodoController.Instance.ItemsToTrash &&
+               QuasimodoController.Instance.OrdersReady.Count < Math.Max(1, maxOrdersInHand);
+    }
+
+    /// <summary>
     /// Uses the same acceptance rule as the food overload, but with no tutorial step and no kitchen
     /// check; the order comes from the readyDrinkToTake field set by SetReadyOrder(Drink).
     /// </summary>
     public void TakeOrders(Drink readyDrink)
     {
-        if (!QuasimodoController.Instance.HasBaggage && !QuasimodoController.Instance.ItemsToTrash && QuasimodoController.Instance.OrdersReady.Count != 1)
+        if (CanTakeAnotherOrder())
         {
             var order = readyDrinkToTake.GetOrder();
             QuasimodoController.Instance.AddReadyOrder(order);
